The digest class handles repeat the same low-level steps in several methods. The native struct's size is worked out separately in Create, Copy and UnownedCopy, the two copy methods each spell out the same byte duplication, and GetParentClass and CopyTo each marshal the struct on their own. A change to how the struct is measured, read or duplicated has to be made in every one of them, and a missed spot would corrupt memory silently. Each of these steps should be stated once. The public surface, results, exceptions and ownership rules must stay as they are.

The handles do three primitive things with the native struct: measure it, marshal it into a managed value, and duplicate its bytes. None of these has a home. Copy and UnownedCopy both compute an int with Marshal.SizeOf, cast it to nuint and pass it with the handle to GLib.Functions.Memdup2. Create does the same measurement and cast inline for Malloc. GetParentClass and CopyTo both call Marshal.PtrToStructure on the handle. The only real difference between the two copy methods is the type of handle that wraps the new pointer.

This is worth tidying because the repeated parts have to agree. The allocation in Create must be large enough for what StructureToPtr writes into it, and the length handed to Memdup2 must match what PtrToStructure later reads back. Today that agreement rests on several separate expressions naming the same type. They are all correct now, so there is no bug to fix, but the code gives no help in keeping them correct.

I want the three steps in the abstract base, because the callers are split between the unowned and the owned class and the base is what they share. GetParentClass also lives there and needs the read. So the base gets StructSize, ReadData and DuplicateData, and the public methods keep only what is particular to them. For Copy and UnownedCopy that is the choice of wrapper, which becomes much easier to see when the byte handling is gone from both bodies.

The helpers should be private protected. Plain protected would add members to the surface that a subclass in another assembly could start using, and internal would let any code in the assembly duplicate the memory without wrapping it in a handle. Private protected limits them to derived classes in this assembly, and it also compiles whether AuthDomainDigestClassData is public or internal. I considered having DuplicateData return a finished handle, but it would then need a flag or a type parameter to pick the ownership, which hides the one thing that differs. Returning a bare IntPtr leaves that decision in the public methods.

The guard needs care. GetParentClass throws InvalidOperationException when the handle is closed or invalid, while CopyTo, Copy and UnownedCopy make no such check in their bodies. If I put the guard into ReadData, CopyTo would start throwing a different exception, which is a behaviour change nobody asked for. The check therefore stays in GetParentClass, ahead of the read, and the comment on ReadData says that it does not look at the handle state. StructSize stays a computed property, not a static field, so the size is still evaluated at each call and no static initialisation is introduced.

Suppose the struct measures 200 bytes and an unowned handle holds address 0x1000. At present Copy sets size to 200, calls Memdup2 with 0x1000 and 200, and wraps the returned address in an owned handle. With the helpers, DuplicateData passes the same 0x1000 and 200, and Copy wraps the same kind of result in the same type. For a handle whose address is zero, GetParentClass throws "Handle is closed or invalid" before and after, because ReadData is never reached.

Callers are not affected. The array handle code calls Copy on an unowned handle and stores an owned one, and the AuthDomainDigestClass constructor takes what Create returns; both signatures stay. The comments need a little attention: the remark about a shallow byte copy into GLib memory belongs with DuplicateData, while the remarks on who frees the result stay in the two copy methods, since that is where the answer differs.

A test should pin down the behaviour that must not move. Create followed by Copy through an unowned handle should give a different address with equal struct contents, and UnownedCopy should do the same while returning the unowned type. CopyTo into a buffer of one struct's size should reproduce the source. GetParentClass should still throw InvalidOperationException on a null or closed handle. These need the native GLib library loaded, so they probably belong with whatever integration tests the program runs on Linux.

@@ -34,8 +34,33 @@
 		{
 			if(IsClosed || IsInvalid)
 				throw new InvalidOperationException("Handle is closed or invalid");
-			AuthDomainDigestClassData dataObject = Marshal.PtrToStructure<AuthDomainDigestClassData>(handle);
-			return dataObject.ParentClass;
+			return ReadData().ParentClass;
+		}
+
+		/// <summary>
+		/// The unmanaged size of one struct in bytes, in the type that GLib's allocators take.
+		/// </summary>
+		private protected static nuint StructSize
+		{
+			get { return (nuint)Marshal.SizeOf<AuthDomainDigestClassData>(); }
+		}
+
+		/// <summary>
+		/// Marshals the native struct into a managed snapshot. The handle state is not checked
+		/// here, so a caller that needs a guard must apply it first.
+		/// </summary>
+		private protected AuthDomainDigestClassData ReadData()
+		{
+			return Marshal.PtrToStructure<AuthDomainDigestClassData>(handle);
+		}
+
+		/// <summary>
+		/// Makes a shallow byte copy of one struct in new GLib memory. The caller picks the kind
+		/// of handle that wraps the result, and with it whether the copy is freed automatically.
+		/// </summary>
+		private protected IntPtr DuplicateData()
+		{
+			return GLib.Functions.Memdup2(handle, StructSize);
 		}
 
 		/// <summary>
@@ -87,10 +112,8 @@
 		/// </summary>
 		public AuthDomainDigestClassOwnedHandle Copy()
 		{
-			int size = Marshal.SizeOf<AuthDomainDigestClassData>();
-			// This is a shallow byte copy of one struct into new GLib memory, which the returned
-			// owned handle frees on release.
-			return new AuthDomainDigestClassOwnedHandle(GLib.Functions.Memdup2(handle, (nuint)size));
+			// The returned owned handle frees the duplicate on release.
+			return new AuthDomainDigestClassOwnedHandle(DuplicateData());
 		}
 
 		protected override bool ReleaseHandle()
@@ -114,7 +137,7 @@
 
 		public static AuthDomainDigestClassOwnedHandle Create()
 		{
-			IntPtr ptr = GLib.Functions.Malloc((nuint)Marshal.SizeOf<AuthDomainDigestClassData>());
+			IntPtr ptr = GLib.Functions.Malloc(StructSize);
 			// Fields are default-initialised so the new allocation holds no uninitialised values.
 			Marshal.StructureToPtr(new AuthDomainDigestClassData(), ptr, false);
 			return new AuthDomainDigestClassOwnedHandle(ptr);
@@ -128,7 +151,7 @@
 		{
 			// The target must be large enough for one struct, and its old contents are not
 			// released before they are overwritten.
-			Marshal.StructureToPtr(Marshal.PtrToStructure<AuthDomainDigestClassData>(handle), ptr, false);
+			Marshal.StructureToPtr(ReadData(), ptr, false);
 		}
 
 		/// <summary>
@@ -136,10 +159,9 @@
 		/// </summary>
 		public AuthDomainDigestClassUnownedHandle UnownedCopy()
 		{
-			int size = Marshal.SizeOf<AuthDomainDigestClassData>();
 			// Nothing frees this duplicate automatically, because unowned handles never release
 			// their memory.
-			return new AuthDomainDigestClassUnownedHandle(GLib.Functions.Memdup2(handle, (nuint)size));
+			return new AuthDomainDigestClassUnownedHandle(DuplicateData());
 		}
 
 		protected override bool ReleaseHandle()
